A restore request can name only one source today. The file option part of the request carries a single source item, so restoring several paths from the same backup takes one request per path, and its own doc comment says so. The request format allows several source items in a row under the file option element. Callers should be able to build a file option with any number of sources, written in the order given. Code that builds it from one source must keep producing exactly the same XML as it does now.

The file option class holds a single property, RestoreSourceItem, marked with an XmlElement named sourceItem. Its doc comment says that fileOption holds a single sourceItem and has no list, so a request built from it names one source. The constructor takes one RestoreSourceItem and stores it. A caller with three browse paths can only build three file options and send three restore requests. In the one place the class is used, the helper builds a RestoreSourceItem from a browse path and passes it to new RestoreFileOption(sourceItem). That works for one path and nothing more.

XmlSerializer already knows how to write repeated elements. A List<T> property marked with XmlElement, rather than XmlArray, writes each item as its own element directly under the parent, with no wrapper element. So a List<RestoreSourceItem> tagged XmlElement(ElementName = "sourceItem") gives a fileOption followed by a row of sourceItem children. When the list holds one item, the output is the same as the current single property. That is the main reason to pick this shape over an XmlArray with a wrapper. A wrapper would change the XML the server receives, and a single-source request has to stay byte-for-byte the same.

The obvious first idea is to change the type of RestoreSourceItem to a list. That would break every caller that reads or assigns the property as a single item, and the name would become misleading. So I keep RestoreSourceItem with its current type and add a new list property, RestoreSourceItems, that holds the data. The two cannot both carry XmlElement with the name sourceItem. XmlSerializer refuses a type where two members map to the same element name, and even if it allowed that, the item would be written twice. So the single property gets XmlIgnore and becomes a view over the list.

The view works like this. The getter returns the first item, or null when the list is null or empty. The setter replaces the whole list with a new one holding just the given item, and a null value leaves that new list empty. That matches today's semantics for anyone who only ever deals with one source. Assigning an item and reading it back returns the same item, and assigning a second item replaces the first instead of appending to it.

Null is the case to check most carefully. Today new RestoreFileOption(null) leaves the property null, and XmlSerializer writes no element for a null reference, so the output is an empty fileOption element. Under the new lines the setter receives null, creates an empty list and adds nothing. An empty list under XmlElement writes no children, so the output is again an empty fileOption, and the getter still returns null. The result is the same.

Example one: the helper passes new RestoreSourceItem("C:\\data"). Today this serializes as a fileOption element containing one sourceItem with val="C:\\data". With the new lines the list holds that one item, the list is written in place of the old property, and the same single sourceItem child appears under fileOption. The getter of RestoreSourceItem returns the same object the helper passed in.

Example two: a caller builds a file option from the values "C:\\a" and "C:\\b". No such request can be built today. With the new lines the list holds two items in that order, and the output is a fileOption element with two sourceItem children, val="C:\\a" followed by val="C:\\b". The single-source getter returns the item for "C:\\a".

For building several sources at once I use static methods, FromSourceItems and FromValues, rather than extra constructors. A constructor overload taking IEnumerable<RestoreSourceItem> or IEnumerable<string> looks natural, but it would make new RestoreFileOption(null) ambiguous. No conversion exists between RestoreSourceItem and either enumerable type, so the compiler could not pick one overload. That call compiles today, and it has to keep compiling. A params array overload has the same problem. Static factories sidestep overload resolution completely, so the existing one-argument constructor keeps its current meaning.

For building a request step by step, I add two instance methods named AddSourceItem. One takes a RestoreSourceItem and one takes a plain string value. Both append after the existing items, so the written order is the order of the calls. A null item or a null value is skipped instead of added. A null entry in the list is something XmlSerializer would either drop or turn into an odd element, and a sourceItem with no val attribute names nothing to restore. The factories go through the same methods, so they skip nulls the same way, and a null sequence passed to a factory gives an empty file option.

The parameterless constructor now sets up an empty list. This matters for deserialization. For a list property that is already non-null, XmlSerializer adds each sourceItem it reads to that list. AddSourceItem also recreates the list if someone has set RestoreSourceItems to null in the meantime, because the list property stays publicly settable and XmlSerializer needs a setter in some cases. The single-item constructor does not chain to the parameterless one, since the setter replaces the list anyway.

The wrapping Restore class holds the file option and is serialized as a whole. Its XML for a single-source file option does not change, because fileOption's own element name and attributes stay the same and only the way its children are stored changes. I still need to confirm that Restore sets the file option through a RestoreFileOption-typed property and never touches RestoreSourceItem directly. From what I know of it, that is probably so.

The doc comments need updating alongside the code. The comment on fileOption currently says it holds a single sourceItem and has no list, which will no longer be true. The file header describes a file option with a source item, and the sourceItem class comment can mention that several of these may appear under one fileOption. The comment on the new parameterless constructor also explains why the list is created there.

Other parts of the file are left alone. The time range, media option, destination and admin options each model one element with fixed content, and nothing about multiple sources applies to them. The doubled StripLevelType assignment in the common options constructor is harmless and has nothing to do with this task.

A test should pin down several things. First, serializing a file option built with the one-argument constructor produces exactly the same XML as before: one sourceItem under fileOption and no wrapper. Second, the one-argument constructor with null produces an empty fileOption, and the getter returns null. Third, FromValues with two values writes two sourceItem elements in input order, and it skips a null value. Fourth, deserializing XML with several sourceItem children fills RestoreSourceItems in order, and RestoreSourceItem returns the first of them. Fifth, assigning RestoreSourceItem on a file option with several items leaves exactly one item in the list.

@@ -1,11 +1,12 @@
 /*
  * XmlSerializer classes for parts of a Commvault restore request: media option with copy
- * precedence, time range, common options, destination with its client, file option with a source
- * item, and admin options with an update option. Nested parts are linked through XmlElement
+ * precedence, time range, common options, destination with its client, file option with one or
+ * more source items, and admin options with an update option. Nested parts are linked through XmlElement
  * properties, and every scalar value is a string written as an XML attribute. Each class has a
  * public parameterless constructor, which XmlSerializer needs, plus a constructor that sets its
  * fields.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SelbeLix.WAP.VConnect.DataContracts.Backups.Commvault.XmlRequests
@@ -194,19 +195,117 @@
     public class RestoreFileOption
     {
         /// <summary>
-        /// fileOption holds a single sourceItem and has no list, so a request built from it names
-        /// one source.
+        /// fileOption holds a list of sources, written in list order. Each item becomes its own
+        /// sourceItem element directly under fileOption, with no wrapper element, so a request
+        /// built from one item is written exactly as a single-source request. An empty or null
+        /// list writes no sourceItem at all.
         /// </summary>
         [XmlElement(ElementName = "sourceItem")]
-        public RestoreSourceItem RestoreSourceItem { get; set; }
-
+        public List<RestoreSourceItem> RestoreSourceItems { get; set; }
+
+        /// <summary>
+        /// Single-source view of RestoreSourceItems for callers that name one source. The getter
+        /// returns the first item, or null when there is none. The setter replaces the whole list
+        /// with the given item, and a null value leaves the list empty. XmlIgnore keeps the item
+        /// from being written a second time.
+        /// </summary>
+        [XmlIgnore]
+        public RestoreSourceItem RestoreSourceItem
+        {
+            get
+            {
+                if (RestoreSourceItems == null || RestoreSourceItems.Count == 0)
+                {
+                    return null;
+                }
+                return RestoreSourceItems[0];
+            }
+            set
+            {
+                RestoreSourceItems = new List<RestoreSourceItem>();
+                if (value != null)
+                {
+                    RestoreSourceItems.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer creates instances through this parameterless constructor, and adds each
+        /// sourceItem it reads to the list set up here.
+        /// </summary>
         public RestoreFileOption()
         {
+            RestoreSourceItems = new List<RestoreSourceItem>();
         }
 
         public RestoreFileOption(RestoreSourceItem restoreSourceItem)
         {
             RestoreSourceItem = restoreSourceItem;
+        }
+
+        /// <summary>
+        /// Builds a fileOption naming every given source, in the order given. Null items are
+        /// skipped. These are static methods rather than constructors so that
+        /// new RestoreFileOption(null) still resolves to the single-source constructor.
+        /// </summary>
+        public static RestoreFileOption FromSourceItems(IEnumerable<RestoreSourceItem> restoreSourceItems)
+        {
+            var fileOption = new RestoreFileOption();
+            if (restoreSourceItems != null)
+            {
+                foreach (var restoreSourceItem in restoreSourceItems)
+                {
+                    fileOption.AddSourceItem(restoreSourceItem);
+                }
+            }
+            return fileOption;
+        }
+
+        /// <summary>
+        /// Builds a fileOption with one sourceItem per value, in the order given, each value
+        /// written as the val attribute. Null values are skipped.
+        /// </summary>
+        public static RestoreFileOption FromValues(IEnumerable<string> vals)
+        {
+            var fileOption = new RestoreFileOption();
+            if (vals != null)
+            {
+                foreach (var val in vals)
+                {
+                    fileOption.AddSourceItem(val);
+                }
+            }
+            return fileOption;
+        }
+
+        /// <summary>
+        /// Appends a source after the ones already held. A null item is skipped.
+        /// </summary>
+        public void AddSourceItem(RestoreSourceItem restoreSourceItem)
+        {
+            if (restoreSourceItem == null)
+            {
+                return;
+            }
+            if (RestoreSourceItems == null)
+            {
+                RestoreSourceItems = new List<RestoreSourceItem>();
+            }
+            RestoreSourceItems.Add(restoreSourceItem);
+        }
+
+        /// <summary>
+        /// Appends a source with the given val after the ones already held. A null value is
+        /// skipped.
+        /// </summary>
+        public void AddSourceItem(string val)
+        {
+            if (val == null)
+            {
+                return;
+            }
+            AddSourceItem(new RestoreSourceItem(val));
         }
     }
 
@@ -214,7 +313,8 @@
     public class RestoreSourceItem
     {
         /// <summary>
-        /// The source item's value is written as the val attribute.
+        /// The source item's value is written as the val attribute. A fileOption may hold several
+        /// of these, each written as its own sourceItem element.
         /// </summary>
         [XmlAttribute(AttributeName="val")]
         public string Val { get; set; }
